The reward notice always tells the player that 10 seconds were added, but the challenge countdown is capped at 30 seconds. With more than 20 seconds left the real gain is smaller, and at the cap it is nothing. The notice should state the whole seconds actually gained, in Korean and English, and say the time is full when there was no gain. The countdown itself must not change.

TimePlus adds 10 to timeCount and then cuts anything above 30 back to 30. MessageOn knows nothing of that cut: it writes a fixed "10초 추가!" or "Add 10 seconds!" whatever happened. The text is therefore right only while the countdown stands at 20 or less. Above that the player is promised more than the clock shows, and the promise gets worse the faster they clear a stage, since a quick clear leaves more time on the count.

The cap looks deliberate, so I leave the arithmetic alone and correct the notice. The amount gained is known only inside TimePlus, where the value before and the clamped value after are both at hand. I take the difference there, round it to whole seconds and keep it in a private field that MessageOn reads. Passing the amount as a parameter would be more direct, but the clear-and-reward code calls both TimePlus() and MessageOn() without arguments, and those calls have to go on compiling. Having MessageOn work it out from timeCount alone cannot succeed either, because after the clamp a value of 30 may have come from 20 or from 29.

Take 25 seconds left. Today timeCount goes to 35, is cut to 30, and the English notice reads "Add 10 seconds!". With the new lines timeCount still ends at 30, the stored amount is 5, and the notice reads "Add 5 seconds!" or "5초 추가!". With 12 left the count becomes 22 and the notice keeps its present wording with 10 in both languages, so the ordinary case looks the same as before.

The small amounts need care. timeCount is fractional in practice, so a raw difference could print something like 4.7, hence the rounding. At 29 the gain is 1, and English needs the singular "Add 1 second!". At 30, or at 29.8 where the gain rounds to zero, announcing 0 seconds would be silly, so both languages say that the time is full. A count already above 30 would still be cut down to 30 as it is now and would also report full; I doubt a challenge starts that high, but the starting value is worth checking. When LanguageSetting is neither 1 nor 2, the panel goes on keeping its last text.

The one new dependency is order: MessageOn describes the most recent TimePlus, so TimePlus has to run first. The reward code probably does call them that way round, and I want to confirm it before relying on it. The comment on MessageOn says the number is literal text, which stops being true, so it changes too. A test should start from 12, 25, 29 and 30, call both methods in order, and pin down the resulting timeCount (22, then 30 three times) together with the text in each language.

@@ -752,23 +752,29 @@
         }
     }
 
+    // Whole seconds gained in the last TimePlus call, after the 30-second cap. Read by MessageOn.
+    private int plusSeconds = 0;
+
     /// <summary>
     /// Adds 10 seconds and then clamps the result to 30. For example, 12 becomes 22, while 25
     /// becomes 35 and is cut back to 30. It does not check isTimeCount or isChallange, so it
-    /// changes timeCount whether or not the countdown is running.
+    /// changes timeCount whether or not the countdown is running. The time really gained, 10 and
+    /// 5 in these examples, is kept in plusSeconds.
     /// </summary>
     void TimePlus()
     {
+        float beforeTime = timeCount;
         timeCount = timeCount + 10;
         if(timeCount > 30)
         {
             timeCount = 30;
         }
-    }
-
-    /// <summary>
-    /// Shows the notice that goes with TimePlus. The displayed "10" is literal text, so changing
-    /// the amount TimePlus adds also needs this text changed in both languages.
+        plusSeconds = Mathf.RoundToInt(timeCount - beforeTime);
+    }
+
+    /// <summary>
+    /// Shows the notice that goes with TimePlus. The number comes from plusSeconds, so TimePlus
+    /// has to be called first. When the cap left nothing to gain, the notice says the time is full.
     /// </summary>
     void MessageOn()
     {
@@ -779,11 +785,29 @@
         // keeps the text of the last message.
         if (DataCtrl.dataCtrl.LanguageSetting == 1)
         {
-            Message.GetComponentInChildren<Text>().text = "10초 추가!";
-        }
-        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
-        {
-            Message.GetComponentInChildren<Text>().text = "Add 10 seconds!";
+            if (plusSeconds <= 0)
+            {
+                Message.GetComponentInChildren<Text>().text = "시간이 가득 찼습니다!";
+            }
+            else
+            {
+                Message.GetComponentInChildren<Text>().text = plusSeconds + "초 추가!";
+            }
+        }
+        else if (DataCtrl.dataCtrl.LanguageSetting == 2)
+        {
+            if (plusSeconds <= 0)
+            {
+                Message.GetComponentInChildren<Text>().text = "Time is full!";
+            }
+            else if (plusSeconds == 1)
+            {
+                Message.GetComponentInChildren<Text>().text = "Add 1 second!";
+            }
+            else
+            {
+                Message.GetComponentInChildren<Text>().text = "Add " + plusSeconds + " seconds!";
+            }
         }
         // isMessageFadeOut is set to 1 each time a message is shown, so showing a new message
         // while another is visible raises the flag again.
